The Escape key on the play screen is only tested inside the level 1 tutorial, where it goes to the tutorial instead of the pause menu. The ordinary case has no test: outside the tutorial, Escape should open the pause menu, and a second Escape should close it and let play go on. Backing out of the give-up question with Escape is not tested either. That case matters because a slip there must not reset the level or count a fail. Please cover both paths. The pause command string is written out inline and should be named once alongside Play.

The Escape tests cover two situations. Escape_ClosesOnlyTheFrontPopup_MainPageWaitsForNone checks the main page, where each Escape closes the front popup and the quit question only comes when none is left. Escape_DuringTheTutorial_GoesToTheTutorial checks the play page in the level 1 tutorial. Its summary says Escape there "goes to the tutorial instead of the pause menu". So the normal rule on PlayPage is that Escape opens the pause menu, PlaySettingPopup, but no test ever takes that path. A regression that sends Escape to the tutorial handler every time, or ignores it outside the tutorial, would pass the whole suite.

There is a second untested path next to it. ClearSaveData_OnAFail_KeepsTheLevel_ZeroesTheTotals walks pause, "reset", then QuitPopup's yes, and pins what giving up does: the fail streak goes to 1 and the totals are zeroed. Nothing checks the other answer to that question. A player who reaches QuitPopup by mistake backs out with Escape. Escape closes only the front popup, so that should drop QuitPopup and leave the record alone. This is the costly case if it breaks, because the save would lose its total score and booster gauge.

I want two new facts next to the other Escape tests. The first opens a normal level-10 board with a single ball, a 9-life block at (3,3) and a 50-life block at (0,6) to keep the level from clearing. It plays, checks that the tutorial is off, presses Escape and expects "popups: PlaySettingPopup\n". It presses Escape again and expects "popups: none", the level text still at 10, and the state back to CAN_INPUT. Then it shoots and checks that the game really goes on. The ghost test shows a single ball going straight up column 3 hits the first block in its way once: an open ghost goes from 5 to 4. So the 9-life block should end at 8, one row lower at (3,2), and the saved level stays 10. This ties "menu closed" to "input works again" and does not trust the popup text alone.

The second fact reuses the fail test's setup: level 5, three balls, totalScore 3000. It goes pause, reset, and checks that QuitPopup is on screen. Then Escape instead of yes. I avoid asserting what lies under QuitPopup once it closes. The lines don't show whether "reset" keeps the pause menu open behind the question, so I only assert that QuitPopup is gone. The real checks are on the data. The saved level stays 5, continueousFail stays 0 and totalScore stays 3000, where the yes path gives 1 and 0. The ball list still holds 3 balls. If Escape answered yes, the fail test shows the level restarting with zeroed totals.

Here is how the two answers differ on that record. With "call QuitPopup OnClickYes" the saved tuple (currentLevel, continueousFail) is (5, 1) and totalScore is 0. With "key Escape" it should be (5, 0) and totalScore 3000. The assertions sit exactly on the fields where the two answers disagree.

Both new tests and the fail test open the pause menu. The command "call PlayPage OnClickPuase", with its odd spelling, is typed out by hand. I add a Pause constant next to Play and use it in the fail test and the new give-up test, so the spelling lives in one place. The fail test keeps every step and assertion it has now; only the literal becomes the constant.

Another option was to turn the tutorial test into a theory over tutorial on and off. But the two branches assert different things, a BoosterTutorial closing in one and a popup opening in the other, and the tutorial branch needs a full booster gauge. Separate facts read better and match how the other Escape tests are laid out.

Edge cases. The first test checks IsTutorial is false so it cannot pass through the tutorial branch by accident. It uses the exact "popups: PlaySettingPopup\n" with the newline, like the main-page test, so a second popup stacked on top would fail it. Both tests end with CheckNoExceptions, as every test here does. Nothing outside the test class changes.

@@ -20,6 +20,7 @@
     public RuleTests(ITestOutputHelper o) { this.o = o; }
 
     const string Play = "call MainPage OnClickPlay";
+    const string Pause = "call PlayPage OnClickPuase";
     const TileType N = TileType.NORMAL;
 
     /// <summary>A saved level with this board and the balls resting at the launch spot (320, 256.5 px).</summary>
@@ -347,7 +348,7 @@
         r.gainCoinCount = 4;
         r.canRevival = false;
         using var g = new TestGame(r);
-        g.Run(Play, "wait 1", "call PlayPage OnClickPuase", "wait 0.5", "call PlaySettingPopup OnClickReset", "wait 0.5",
+        g.Run(Play, "wait 1", Pause, "wait 0.5", "call PlaySettingPopup OnClickReset", "wait 0.5",
             "call QuitPopup OnClickYes", "wait 1");
         string screen = g.Screen();
         o.WriteLine(screen);
@@ -420,6 +421,48 @@
         CheckNoExceptions();
     }
 
+    /// <summary>Outside the tutorial, Escape on PlayPage opens the pause menu and a second Escape closes it; play
+    /// goes on where it was: the level kept, the next shot hitting as usual.</summary>
+    [Fact]
+    public void Escape_OnPlayPage_OpensAndClosesThePauseMenu()
+    {
+        using var g = new TestGame(Board(10, 1, Block(N, 9, 3, 3), Block(N, 50, 0, 6)));
+        g.Run(Play, "wait 1");
+        Assert.False(Game.tutorialHandler.IsTutorial);
+        g.Run("key Escape", "wait 0.5");
+        Assert.Contains("popups: PlaySettingPopup\n", g.Screen());
+        g.Run("key Escape", "wait 0.5");
+        string screen = g.Screen();
+        o.WriteLine(screen);
+        Assert.Contains("popups: none", screen);
+        Assert.Contains("PlayPage/CurLevelText: 10", screen);
+        Assert.Equal(GameManager.STATE.CAN_INPUT, Game.State);
+        ShootUp(g);
+        Assert.Equal(8, At(3, 2).Life);
+        Assert.Equal(10, Saved.currentLevel);
+        CheckNoExceptions();
+    }
+
+    /// <summary>Escape on the give-up question (pause, "reset") backs out of it: the level is not restarted, no fail
+    /// is counted and the totals stay.</summary>
+    [Fact]
+    public void Escape_OnTheGiveUpQuestion_KeepsTheLevel()
+    {
+        Record r = Board(5, 3, Block(N, 9, 3, 3), Block(N, 50, 0, 6));
+        r.totalScore = 3000;
+        using var g = new TestGame(r);
+        g.Run(Play, "wait 1", Pause, "wait 0.5", "call PlaySettingPopup OnClickReset", "wait 0.5");
+        Assert.Contains("QuitPopup", g.Screen());
+        g.Run("key Escape", "wait 0.5");
+        string screen = g.Screen();
+        o.WriteLine(screen);
+        Assert.DoesNotContain("QuitPopup", screen);
+        Assert.Equal((5, 0), (Saved.currentLevel, Saved.continueousFail));
+        Assert.Equal(3000, Saved.totalScore);
+        Assert.Equal(3, Game.ballList.Count);
+        CheckNoExceptions();
+    }
+
     /// <summary>During the level 1 tutorial, Escape on PlayPage goes to the tutorial instead of the pause menu:
     /// here it closes the booster tutorial that a full gauge opened.</summary>
     [Fact]
